The munitions component is awkward to set up and to debug. In the inspector its three settings and five events show up as a bare list with no grouping or explanation. Nothing stops a designer typing a negative count or maximum. With debug mode on, every message reads like "Munitions added: 5" with no hint of which object logged it or what the count is afterwards. With several shooters in a scene, those lines are hard to tell apart. The inspector should explain each field and event and refuse negative values, and the debug output should name its object and show the resulting count.

The component's job is simple bookkeeping: a current count, a maximum, an infinite flag, and five UnityEvents that fire as munitions are added, removed or recharged. Most of the work of using it happens in the Unity inspector and the console, and both are rough today.

In the inspector, `currentMunitions`, `maxMunitions` and `infiniteMunitions` each carry only `[SerializeField]`. Unity lists them with no heading and no tooltip. A designer has no way to learn there that adding munitions caps at the maximum. Nor can they learn that lowering the maximum leaves the current count alone, which the comment in `SetMaxMunitions` spells out. Both int fields also accept negative numbers. A negative maximum makes no sense for a magazine, and a negative starting count puts the component into a state that `CanShoot` treats as empty.

The events have the same problem. `onMunitionsFull` and `onMunitionsEmpty` have precise firing rules, and the code comments spell them out. They fire on equality rather than on a transition, so adding 0 while already full raises `onMunitionsFull` again. `onMunitionsAdded` always fires after `onMunitionsFull`. Someone wiring up a sound or a UI flash in the inspector never sees those comments, so I want that information in tooltips next to the event slots.

In the console, every message is a bare string like "Munitions added: " plus the amount, "Munitions capped at: " plus the maximum, or "onMunitionsFull invoked". There is no object name and no resulting count. The messages go through the single-argument `Debug.Log`, so clicking a message in the console does not select the object that wrote it. A scene with several shooters, each with its own munitions component, produces lines that cannot be told apart. The shooter calls `RemoveMunitions(1)` on each shot, so those lines pile up fast.

One detail of the current wording is misleading. The "Munitions added" message is logged right after `currentMunitions += munitions` and before the cap is applied. Any count printed at that point is the uncapped value. If I just append "now X/Y" there, it would lie whenever the cap kicks in. I will label it honestly as the count before the cap, and put the settled count on the final "onMunitionsAdded invoked" line, which runs after capping. `RemoveMunitions` gets the same treatment, with "before clamp" and the settled count on its last line. "Munitions capped at: 0" in the removal path also reads oddly, since nothing is being capped there; the value is clamped at the floor. I will reword it to say that.

For the inspector I will use the attributes UnityEngine already provides. `[Header]` groups the settings under one heading and the events under another. `[Tooltip]` goes on every field and event. `[Min(0)]` goes on both int fields. `MinAttribute` works on int fields and only acts while editing in the inspector. Code that assigns the field directly, such as `AddMunitions`, `RemoveMunitions`, `Recharge` or reflection in tests, is untouched by it. So this is purely presentation and changes no runtime result.

I considered adding an `OnValidate` that clamps the current count to the maximum as well. That would be a behaviour change in the editor rather than a presentation one. It would also fight the documented rule that lowering the maximum does not touch the current count, so I keep that out and let the tooltip explain it instead. I also considered a small private helper that adds the prefix and checks `debugMode` in one place. The base class probably already has its own members, and a new name risks clashing with one of them. The file's style is also explicit `if (debugMode)` blocks with string concatenation. So each message stays inline in that style and gains the `"[" + name + "] "` prefix. Each call becomes `Debug.Log(message, this)`, the standard overload that takes a context object. `name` comes from the component being a Unity object, which it probably is, given the overridden `Awake`.

The tooltip texts must stay true to the code. The count tooltip says that added munitions are capped at the maximum and that removals stop at 0. That matches `AddMunitions` and `RemoveMunitions`. It does not claim the count is always within bounds, because a negative removal can push it above the maximum. The maximum tooltip says that adding and recharging never go above it. It also says that lowering it leaves the current count as is until the next add or recharge. The infinite tooltip says shooting is always allowed regardless of the count, which is what `CanShoot` and `HasEnoughMunitions` return. It does not claim that `RemoveMunitions` stops consuming, because it does not; only the shooter skips the call when the flag is set.

Here is an example with current 8, max 10 and `AddMunitions(5)` on an object named Gun. Today the console shows "Munitions added: 5", "Munitions capped at: 10", "onMunitionsFull invoked" and "onMunitionsAdded invoked". Afterwards it shows "[Gun] Munitions added: 5 (count before cap: 13/10)", "[Gun] Munitions capped at max: 10", "[Gun] Munitions full (10/10), onMunitionsFull invoked" and "[Gun] onMunitionsAdded invoked, munitions now 10/10". Each line selects Gun when clicked. The count still ends at 10, and the events still fire in the same order.

Removing 3 from 2 with max 10 currently logs "Munitions removed: 3", "Munitions capped at: 0", "onMunitionsEmpty invoked" and "onMunitionsRemoved invoked". Afterwards it logs "[Gun] Munitions removed: 3 (count before clamp: -1/10)", "[Gun] Munitions clamped at 0", "[Gun] Munitions empty (0/10), onMunitionsEmpty invoked" and "[Gun] onMunitionsRemoved invoked, munitions now 0/10". The state is the same as before: 0 and both events raised.

The remaining messages get the same prefix and context. `SetInfiniteMunitions` says "enabled" or "disabled" instead of printing a raw boolean. `SetMaxMunitions` also reports the current count, since the method deliberately leaves it untouched. That way the console makes clear when the count sits above a freshly lowered maximum. `Recharge` keeps its two lines, prefixed, with the first showing the settled count against the maximum.

Edge cases are limited because nothing executable changes outside the debug branches. A negative amount passed to `AddMunitions` still lowers the count and still raises `onMunitionsAdded`. The log now makes that visible, because the "count before cap" shows the drop. Every new message reads only fields and `name`, all of which are always set, so turning on debug mode cannot introduce a failure.

Callers are unaffected. The shooter's use of `HasEnoughMunitions`, `CanShoot`, `IsInfiniteMunitions` and `RemoveMunitions(1)`, and the test that sets `currentMunitions` to 8 by name, all keep working. Field names, types, defaults and method signatures stay as they are, and existing serialized values still load. A test should check that `AddMunitions(5)` from 8 still ends at 10 and raises full then added, and that `RemoveMunitions(3)` from 2 ends at 0. It could also assert by reflection that both int fields carry `MinAttribute` with a minimum of 0, and that every serialized field and event has a tooltip.

@@ -9,30 +9,42 @@
     /// </summary>
     public class Mn_MunitionsComponent : Mn_TALLELIXComponent
     {
-        [SerializeField]
+        [Header("Munitions")]
+        [SerializeField]
+        [Tooltip("Munitions currently available. Added munitions are capped at the maximum and removals stop at 0.")]
+        [Min(0)]
         private int currentMunitions = 10;
 
         [SerializeField]
+        [Tooltip("Maximum munitions this component can hold. Adding munitions and recharging never go above it. Lowering it leaves the current count as is until the next add or recharge.")]
+        [Min(0)]
         private int maxMunitions = 10;
 
         [SerializeField]
+        [Tooltip("When enabled, shooting is always allowed regardless of the current munitions count.")]
         private bool infiniteMunitions = false;
 
         #region Events
 
-        [SerializeField]
+        [Header("Events")]
+        [SerializeField]
+        [Tooltip("Raised after munitions are removed whenever the count ends at 0, even if it was already empty.")]
         public UnityEvent onMunitionsEmpty;
 
         [SerializeField]
+        [Tooltip("Raised after munitions are added whenever the count ends at the maximum, even if it was already full.")]
         public UnityEvent onMunitionsFull;
 
         [SerializeField]
+        [Tooltip("Raised on every call that adds munitions, after onMunitionsFull.")]
         public UnityEvent onMunitionsAdded;
 
         [SerializeField]
+        [Tooltip("Raised on every call that removes munitions, after onMunitionsEmpty.")]
         public UnityEvent onMunitionsRemoved;
 
         [SerializeField]
+        [Tooltip("Raised when munitions are refilled to the maximum, as in a clip reload.")]
         public UnityEvent onMunitionsRecharged;
 
         #endregion
@@ -57,7 +69,8 @@
 
             if (debugMode)
             {
-                Debug.Log("Munitions added: " + munitions);
+                Debug.Log("[" + name + "] Munitions added: " + munitions
+                    + " (count before cap: " + currentMunitions + "/" + maxMunitions + ")", this);
             }
 
             // Capping happens before the full check, so adding 5 to 8 with a max of 10 leaves 10
@@ -68,7 +81,7 @@
 
                 if (debugMode)
                 {
-                    Debug.Log("Munitions capped at: " + maxMunitions);
+                    Debug.Log("[" + name + "] Munitions capped at max: " + maxMunitions, this);
                 }
             }
 
@@ -80,7 +93,8 @@
 
                 if (debugMode)
                 {
-                    Debug.Log("onMunitionsFull invoked");
+                    Debug.Log("[" + name + "] Munitions full (" + currentMunitions + "/" + maxMunitions
+                        + "), onMunitionsFull invoked", this);
                 }
             }
 
@@ -90,7 +104,8 @@
 
             if (debugMode)
             {
-                Debug.Log("onMunitionsAdded invoked");
+                Debug.Log("[" + name + "] onMunitionsAdded invoked, munitions now "
+                    + currentMunitions + "/" + maxMunitions, this);
             }
         }
 
@@ -109,7 +124,8 @@
 
             if (debugMode)
             {
-                Debug.Log("Munitions removed: " + munitions);
+                Debug.Log("[" + name + "] Munitions removed: " + munitions
+                    + " (count before clamp: " + currentMunitions + "/" + maxMunitions + ")", this);
             }
 
             // Clamping first makes removing 3 from 2 end at 0 and raise onMunitionsEmpty instead
@@ -120,7 +136,7 @@
 
                 if (debugMode)
                 {
-                    Debug.Log("Munitions capped at: 0");
+                    Debug.Log("[" + name + "] Munitions clamped at 0", this);
                 }
             }
 
@@ -132,7 +148,8 @@
 
                 if (debugMode)
                 {
-                    Debug.Log("onMunitionsEmpty invoked");
+                    Debug.Log("[" + name + "] Munitions empty (" + currentMunitions + "/" + maxMunitions
+                        + "), onMunitionsEmpty invoked", this);
                 }
             }
 
@@ -140,7 +157,8 @@
 
             if (debugMode)
             {
-                Debug.Log("onMunitionsRemoved invoked");
+                Debug.Log("[" + name + "] onMunitionsRemoved invoked, munitions now "
+                    + currentMunitions + "/" + maxMunitions, this);
             }
         }
 
@@ -160,7 +178,7 @@
 
             if (debugMode)
             {
-                Debug.Log("Infinite munitions set to: " + infinite);
+                Debug.Log("[" + name + "] Infinite munitions " + (infinite ? "enabled" : "disabled"), this);
             }
         }
 
@@ -176,7 +194,8 @@
 
             if (debugMode)
             {
-                Debug.Log("Max munitions set to: " + max);
+                Debug.Log("[" + name + "] Max munitions set to: " + max
+                    + " (current munitions left at " + currentMunitions + ")", this);
             }
         }
 
@@ -192,8 +211,8 @@
 
             if (debugMode)
             {
-                Debug.Log("Munitions recharged to: " + maxMunitions);
-                Debug.Log("onMunitionsRecharged invoked");
+                Debug.Log("[" + name + "] Munitions recharged to: " + currentMunitions + "/" + maxMunitions, this);
+                Debug.Log("[" + name + "] onMunitionsRecharged invoked", this);
             }
         }
 
